The weld leg text and the text built from a set of numbers can repeat one number. Leg lengths that differ by slightly more than the tolerance but round to the same figure come out as "12.0 / 12.0", and a set of nearly equal values prints the same figure several times. In a legend this looks like a distinction that isn't there. Each figure should appear once when neighbours print alike. The first weld leg should also show an extreme value as infinity, as the second leg already does. All other texts should stay as they are.

GetWeldLengthString decides whether to write the second leg by comparing the raw values: if the absolute gap is above 0.01, the second leg is appended. The format, though, is the "N1" that the summary describes, so the reader sees one decimal. The tolerance is finer than the printed precision, and everything between the two falls through. For (12.0, 12.02) the gap is about 0.02, which passes the test, and both legs print as 12.0. The result is "12.0 / 12.0".

The other branch, for a first leg that is not positive and a second that is, has no comparison at all. With (0, 0.03) it writes "0.0 / 0.0". SortedSetDoubleToString has the same weakness in a wider form. A SortedSet removes equal doubles, but not doubles that become equal once formatted. With format "N1" and separator ", ", a set holding 45.01, 45.02 and 60.0 gives "45.0, 45.0, 60.0". Callers use this method for web angles and spans, which are probably calculated values, so tiny differences are easy to imagine there.

The underlying cause is the same in both methods: uniqueness is judged on the numbers while the reader judges it on the text. So I want the comparison made on the text, in one small private helper that formats the values, keeps the first of each identical string and joins what is left. The weld method and the set method can both use it, each with its own delimiter. For the examples above, (12.0, 12.02) becomes "12.0", (0, 0.03) becomes "0.0" and the set becomes "45.0, 60.0".

Widening the 0.01 tolerance to match one decimal would be the smaller change, but it does not work. Rounding depends on where the values lie, not only on their distance. The pair (12.04, 12.06) is 0.02 apart and prints rightly as "12.0 / 12.1", whereas (12.0, 12.04) is 0.04 apart and prints alike. No single gap separates those two cases. A tolerance would not help the set method either, since its format comes from the caller.

I keep the 0.01 check all the same. For (12.046, 12.054) the gap is 0.008 and the text today is "12.0", although the second leg alone would round to 12.1. Comparing only text would turn that into "12.0 / 12.1" and split a weld that is now treated as having equal legs. So the first branch still prints just the first leg when the gap is not above 0.01, and hands both legs to the helper otherwise.

Comparing texts also requires both legs to go through the same formatter. At present the first leg uses ToString(format) while the second uses LegendHelper.DisplayString, which prints the largest and smallest double as infinity. A first leg of double.MaxValue therefore comes out as a number of more than three hundred digits, next to a second leg that would show infinity. Using DisplayString for both removes that mismatch. For ordinary values it should give the same text as ToString, but that still has to be checked in LegendHelper.

Order is not a concern: the set is walked ascending, the legs are passed first then second, and Distinct over in-memory sequences yields first occurrences in order. One effect does deserve a check. One caller builds its legend by converting each weld pair to text, so (12.0, 12.0) and (12.0, 12.02) now both yield "12.0" there. That kind of coincidence already exists for (12.0, 12.005), so the callers probably cope with it.

Tests should pin (12.0, 12.02) to "12.0", (0, 0.03) to "0.0" and the three-value set to "45.0, 60.0". They should also hold the unchanged results: "12.0 / 14.0" for (12.0, 14.0), "0.0 / 5.0" for (0, 5.0), "12.0" for (12.046, 12.054), and an empty string for an empty set. A last case with double.MaxValue as the first leg should expect whatever DisplayString gives for it.

@@ -1,7 +1,7 @@
 /*
  * Turns flags, pairs of weld leg lengths and sets of numbers into legend text, formatting numbers
  * with strings from DisplayFormat and with LegendHelper.DisplayString, which prints the largest
- * and smallest double as infinity.
+ * and smallest double as infinity. Numbers that print as the same text are written once.
  */
 using GALDALOR.Obrezo.Commons.PresentationCore.Utils;
 using GALDALOR.Nauticus.Commons.PresentationCore.Utils;
@@ -32,8 +32,9 @@
         /// <summary>
         /// The format is the "N1" that DisplayFormat gives for Default. For (12.0, 12.005) the gap
         /// is under 0.01 and the text is "12.0". For (12.0, 14.0) it is "12.0 / 14.0". For (0, 5.0)
-        /// the second branch gives "0.0 / 5.0". When neither value is positive the result is an
-        /// empty string.
+        /// the second branch gives "0.0 / 5.0". Two values that print alike are written once, so
+        /// (12.0, 12.02) gives "12.0" and (0, 0.03) gives "0.0". When neither value is positive
+        /// the result is an empty string.
         /// </summary>
         public static string GetWeldLengthString(System.Tuple<double, double> values)
         {
@@ -41,27 +42,39 @@
             var value = string.Empty;
             if (values.Item1 > 0)
             {
-                value = values.Item1.ToString(format);
-                if (System.Math.Abs(values.Item2 - values.Item1) > 0.01)
-                {
-                    value += DoublesToStringDelimiter + LegendHelper.DisplayString(format, values.Item2);
-                }
+                // Legs within the tolerance are one size, even when they would round to different texts.
+                value = System.Math.Abs(values.Item2 - values.Item1) > 0.01
+                    ? JoinDistinctDisplayStrings(new[] { values.Item1, values.Item2 }, format, DoublesToStringDelimiter)
+                    : LegendHelper.DisplayString(format, values.Item1);
             }
             else if (values.Item2 > 0)
             {
-                value = values.Item1.ToString(format);
-                value += DoublesToStringDelimiter + LegendHelper.DisplayString(format, values.Item2);
+                value = JoinDistinctDisplayStrings(new[] { values.Item1, values.Item2 }, format, DoublesToStringDelimiter);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Joins the values in the set's ascending order; an empty set yields an empty string.
+        /// Joins the values in the set's ascending order. Values that print alike in the given
+        /// format are written once; an empty set yields an empty string.
         /// </summary>
         public static string SortedSetDoubleToString(SortedSet<double> values, string format, string separator)
         {
-            var strings = values.Select(i => LegendHelper.DisplayString(format, i)).ToArray();
+            return JoinDistinctDisplayStrings(values, format, separator);
+        }
+
+        /// <summary>
+        /// Formats the values and joins the texts in the order given, keeping only the first of
+        /// those that are the same. The texts are compared, not the numbers, because the format
+        /// decides which values a reader can tell apart.
+        /// </summary>
+        private static string JoinDistinctDisplayStrings(IEnumerable<double> values, string format, string separator)
+        {
+            var strings = values
+                .Select(i => LegendHelper.DisplayString(format, i))
+                .Distinct()
+                .ToArray();
             return string.Join(separator, strings);
         }
     }
